The retirement plan falls apart on inputs that are easy to enter. A 0% rate of return makes the sinking-fund and installment formulas divide 0 by 0, so the amounts and every table row come out as NaN. An unknown frequency code for a SIP does the same. A SIP with more investing years than years to retirement gives a yearly amount that reaches only part of the target, because the table stops at retirement. Zero investing years gives infinity.

A 0% return should give a sensible plan. Inputs that cannot be planned should fail with a clear error. Surplus investing years should be planned as the years to retirement.

ProcessData values the sum needed at retirement with CalculateAccumulatedNew. For a SIP it then turns that sum into a yearly amount with CalculateYearEndAnnualInvest. For a lump sum it uses CalculateSingleInvestment. GetRetirementPlanData splits the yearly amount into installments with CaluculateInstallmentValue and lays out the tables. Every one of these formulas assumes a non-zero rate, a known frequency and a sensible count of investing years. None of those is checked anywhere.

Start with the zero rate. CalculateYearEndAnnualInvest computes value = (1 + r/100)^n, which is exactly 1 at a rate of 0. It then returns accumulateValue / (value - 1) * rateReturn / 100. That is infinity times 0, which is NaN, and its own doc comment admits it. CaluculateInstallmentValue has the same flaw: with returnRate 0 it divides 0 by (1^f - 1), which is 0 again. CalculateAccumulatedNew and CalculateSingleInvestment both hand the rate to Financial.PV. What PV does with a rate of exactly 0 probably depends on how that helper treats the degenerate case, and the plan should not depend on that.

The fix is to use the limit of each formula as the rate goes to 0. With no return, money neither grows nor shrinks. The sinking-fund payment becomes accumulateValue / numYearsInvest. The installment becomes annualInvestValue / frequencyValue, which is the limit of A/(1+j) * j / ((1+j)^f - 1) as j goes to 0. A present value becomes the amount itself. I add these as explicit branches at the top of the formulas rather than nudging the rate to a tiny epsilon. An epsilon would give amounts that are almost right and hard to test, while the explicit branches give exact figures. The table loop in GetRetirementPlanData needs no change for 0%. toatalAnnReturn becomes closingValue minus frequency times installment, which is 0. The interest lines then multiply by a rate of 0.

Both PV call sites pass the rate as a fraction, no periodic payment, the negated amount and PaymentDue.EndOfPeriod. So I pull them into one private helper that discounts an amount over a number of years. It returns the amount unchanged when the rate is 0 and otherwise calls finance.PV exactly as today. CalculateAccumulatedNew and CalculateSingleInvestment both use it. That way the zero-rate rule lives in one place, and results for non-zero rates go through the same PV call as before. CalculateAccumulatedNew no longer needs its own Financial instance, so its finally block becomes empty in the file's usual shape.

The frequency code is the second hole. GetFrequencyTypeValue returns 0 for anything other than H, M, Y or Q, including null. CaluculateInstallmentValue then divides by that 0, and GetRetirementPlanData multiplies by it. The result is a NaN installment and an annual investment of NaN, which the report prints without complaint. There is no meaningful default: guessing yearly would silently show a plan the user did not ask for. So for a SIP I reject an unknown code with an ArgumentException that names frequencyType and lists the accepted codes. For Single the frequency is never used and stays unchecked, so lump-sum callers that pass anything there keep working.

The investing years are the third hole. When numYearsInvest is 0, CalculateYearEndAnnualInvest divides by (1+r)^0 - 1 = 0. In the table, numYearsInvest-- becomes -1, so the counter never matches and every row carries an infinite investment. That is rejected with an ArgumentOutOfRangeException. When numYearsInvest exceeds numYearsToRetire, the existing check numYearsInvest < numYearsToRetire is false, so the target is not discounted. The yearly amount is then spread over all numYearsInvest years, but the investment table has only numYearsToRetire rows. The balance at retirement therefore falls well short, and the income table runs into negative balances.

Contributions after retirement are not something this plan models. So I cap numYearsInvest at numYearsToRetire instead of rejecting it, because the intent, "invest right up to retirement", is clear. One small validating method does the frequency check, the lower bound and the cap. It returns the count to plan with, and ProcessData stores that back into its local before the amounts are worked out. The capped count then feeds both CalculateYearEndAnnualInvest and GetRetirementPlanData, and the two cannot disagree. I do not write the capped value back into the numYearsInvest parameter, because callers read only installmentValue, nettInvestValue and taxValue.

A worked example of the cap: 10 years to retirement, 15 years of investing, 10% return, and a target of 1000000. Today the yearly amount is 1000000 * 0.1 / (1.1^15 - 1) = 100000 / 3.177248, about 31474. Ten years of that grows to about 31474 * 15.9374, roughly 501600, half of what the income table needs. With the cap the count becomes 10. The amount is 100000 / 1.59374, about 62745, which is the figure the file's own doc comment uses. Ten years of 62745 reach the full 1000000.

A zero-rate example: 100000 a year withdrawn for numYearsReq = 2 with no inflation, 10 years to retirement, 10 years of yearly SIP at 0%. The accumulated value becomes exactly 300000 through the helper. Today the yearly amount is NaN. With the new lines it is 300000 / 10 = 30000, the yearly installment is 30000 / 1 = 30000, and the investment table closes at 300000. The income table withdraws 100000 three times and ends at 0. At a monthly frequency the installment would be 2500.

Order matters for one existing behaviour. The doc comment on ProcessData promises an empty collection and untouched output parameters when there are no years to retirement. Today that case never throws, even with a bad frequency. It just computes NaNs that never reach a table row. If validation ran first, a bad frequency with retireAge equal to presentAge would start throwing. So ProcessData returns the empty collection before any check whenever numYearsToRetire is below 1. That also keeps ValidateSipInputs from capping to 0 or a negative count. After that early return the table always has rows, so the comment on the Rows.Count check needs mending. I keep the check itself.

Several comments become false and need fixing. GetFrequencyTypeValue's summary says its 0 is divided by. CalculateYearEndAnnualInvest's summary says a zero rate gives NaN. The toatalAnnReturn note says it is 0 only for Single. The comment on the investment loop says the counter never equals numYearsInvest when there are enough years. With the cap, numYearsInvest can equal the row count, and then the decremented count matches the counter on the last row. Clearing happens after that row is filled, so every row still carries the investment, and the comment should say so. The file header and the ProcessData summary also gain a sentence on the zero rate and the two exceptions. Callers can see those exceptions, so the summary should name them.

I qualify the exceptions as System.ArgumentException and System.ArgumentOutOfRangeException. The file also imports Bralerio.AppServices.Exception, and a same-named type there would make the short names ambiguous. The rest keeps the file's conventions: the try, catch-rethrow and finally shape, doc comments on private methods, and fractions versus percentages handled exactly as the surrounding code already does.

Tests should pin down five cases. First, the 0% SIP case: installmentValue of 30000 and a last investment closing balance of 300000, with no NaN anywhere. Second, the capped case: the same installment as when numYearsInvest equals numYearsToRetire, and ten investment rows all carrying the investment. Third, an unknown frequency code with SIP throws ArgumentException, while the same code with Single still produces a plan. Fourth, numYearsInvest of 0 with SIP throws ArgumentOutOfRangeException. Fifth, retireAge equal to presentAge with a bad frequency still returns an empty collection. Existing inputs with a positive rate, a known frequency and investing years between 1 and the years to retirement follow the same arithmetic as before. The existing test call therefore keeps getting what it gets today.

@@ -6,6 +6,8 @@
  * row per year of withdrawals. State is shared through fields: numYearsToRetire must be set by
  * ProcessData before the tables are built, and the installment, net investment and tax figures
  * stored while building them are then copied back into the parameters.
+ * A zero rate of return is treated as no growth instead of being left to divide 0 by 0, and SIP
+ * inputs that no installment can meet are rejected before any amount is worked out.
  */
 #region NameSpaces
 using System;
@@ -59,7 +61,11 @@
         /// <summary>
         /// Returns three report entries that share one DataSet: MainReport and two sub-reports.
         /// When there are no years to retirement, it returns an empty collection and leaves the
-        /// output parameters untouched.
+        /// output parameters untouched, before any input is checked.
+        /// For a SIP it throws ArgumentException when frequencyType is not H, M, Q or Y, and
+        /// ArgumentOutOfRangeException when numYearsInvest is below 1. Investing years beyond the
+        /// years to retirement are planned as the years to retirement, because the plan has no
+        /// investment rows after retiring.
         /// </summary>
         public Bralerio.Shared.Report.DataMembers ProcessData(Bralerio.Shared.Report.ProcessParameters processParameters)
         {
@@ -103,6 +109,20 @@
 
                 numYearsToRetire = retireAge - presentAge;
 
+                // Without a year to retirement there is nothing to plan. The empty collection is
+                // returned before any check, so such inputs behave as they always have.
+                if (numYearsToRetire < 1)
+                {
+                    return dataMembers;
+                }
+
+                if (investType == "SIP")
+                {
+                    // Rejects what no installment can meet and caps the investing years, so the
+                    // amount below and the table later are built on the same count.
+                    numYearsInvest = ValidateSipInputs(numYearsInvest, frequencyType);
+                }
+
                 // futureValue is the first year's withdrawal. The result is the sum needed on the
                 // retirement date to pay it for numYearsReq + 1 years.
                 accumulateValue = CalculateAccumulatedNew(rateInflation, rateReturn, futureValue, numYearsReq);
@@ -112,7 +132,9 @@
                     // When contributions stop before retirement, the savings only need to reach
                     // the present value of the target at the end of contributing, because they
                     // keep growing untouched for the remaining years. Example: 20 years to retire
-                    // with 15 years of investing discounts over 5 years.
+                    // with 15 years of investing discounts over 5 years. numYearsInvest is never
+                    // more than numYearsToRetire here, so otherwise the two are equal and the
+                    // target needs no discounting.
                     if (numYearsInvest < numYearsToRetire)
                     {
                         numYears = numYearsToRetire - numYearsInvest;
@@ -134,7 +156,8 @@
                 retireDataSet = GetRetirementPlanData(futureValue, annualInvestValue, presentAge, retireAge,
                                 rateInflation, rateReturn, numYearsInvest, numYearsReq, investType, frequencyType);
 
-                // The investment table has rows only when numYearsToRetire is at least 1.
+                // numYearsToRetire is at least 1 here, so the investment table always has rows;
+                // the check stays as a guard.
                 if (retireDataSet.Tables["REInvestmentPlanTable"].Rows.Count != 0)
                 {
                     dataMember.DataSource = retireDataSet;
@@ -178,8 +201,8 @@
 
         /// <summary>
         /// Converts a frequency code into the number of payments per year. Any other code,
-        /// including null, gives 0, which CaluculateInstallmentValue then divides by and
-        /// GetRetirementPlanData multiplies by.
+        /// including null, gives 0. ValidateSipInputs rejects that for a SIP, so neither
+        /// CaluculateInstallmentValue nor GetRetirementPlanData ever works with it.
         /// </summary>
         private int GetFrequencyTypeValue(string frequencyType)
         {
@@ -224,7 +247,8 @@
         /// For SIP, finds the per-period installment that, paid at the start of each of f periods
         /// at rate r/f, grows to annualInvestValue by year end: A/(1+j) * j / ((1+j)^f - 1) with j
         /// = r/f. Example: 62745 at 12% monthly gives j = 0.01, 1.01^12 - 1 = 0.126825, and an
-        /// installment of about 4898.
+        /// installment of about 4898. At a zero rate the installments earn nothing and the
+        /// installment is simply A/f. Example: 30000 monthly at 0% gives 2500.
         /// </summary>
         private double CaluculateInstallmentValue(double annualInvestValue, double rateReturn, string investType, 
                     string frequencyType)
@@ -240,6 +264,13 @@
                     frequencyValue = GetFrequencyTypeValue(frequencyType);
                     returnRate = rateReturn / 100;
 
+                    // This is the limit of the formula below as the rate goes to 0, where the
+                    // formula itself would give 0/0.
+                    if (returnRate == 0)
+                    {
+                        return annualInvestValue / frequencyValue;
+                    }
+
                     // The annual amount is discounted by one period because each installment is
                     // paid at the start of its period and earns one more period's interest than an
                     // end-of-period payment.
@@ -303,24 +334,22 @@
             double futureVal;
             double accValue, presentValue;
             int counter;
-            Financial finance = null;
 
             try
             {
                 futureVal = futureValue; 
                 presentValue = 0;
                 accValue = futureValue;
-                finance = new Financial();
 
                 for (counter = 1; counter <= numYearsReq; counter++)
                 {
                     // futureVal grows cumulatively, so on pass k it holds futureValue*(1+i)^k.
                     futureVal = Calculate(rateInflation / 100, futureVal);
 
-                    // PV is given the return rate as a fraction, k periods, no periodic payment
-                    // and the negated grown withdrawal. Its result is added to the total as that
-                    // withdrawal's value at retirement.
-                    presentValue = finance.PV(rateReturn / 100, counter, 0, -futureVal, PaymentDue.EndOfPeriod);
+                    // The grown withdrawal is discounted over k years at the return rate, given
+                    // as a fraction, and added to the total as its value at retirement. At a
+                    // zero rate it is added at face value.
+                    presentValue = DiscountToPresent(rateReturn / 100, counter, futureVal);
 
                     accValue = accValue + presentValue;
                 }
@@ -335,7 +364,6 @@
 
             finally
             {
-                finance = null;
             }
         }
 
@@ -354,13 +382,20 @@
         /// <summary>
         /// Sinking-fund payment: the equal year-end amount P for which P*((1+r)^n - 1)/r equals
         /// accumulateValue. Example: 1000000 over 10 years at 10% gives 1.1^10 = 2.5937 and P of
-        /// about 62745. Zero years divides by zero and gives infinity, and a zero rate gives 0/0,
-        /// which is NaN.
+        /// about 62745. At a zero rate nothing grows and P is accumulateValue / numYearsInvest,
+        /// the limit of the formula as the rate goes to 0. Example: 300000 over 10 years at 0%
+        /// gives 30000. Zero years would divide by zero, but ProcessData rejects fewer than one
+        /// investing year for a SIP before calling this.
         /// </summary>
         private double CalculateYearEndAnnualInvest(double accumulateValue, int numYearsInvest, double rateReturn)
         {
             try
             {
+                if (rateReturn == 0)
+                {
+                    return accumulateValue / numYearsInvest;
+                }
+
                 double value = Math.Pow((1 + rateReturn / 100), numYearsInvest);
                 return accumulateValue / (value - 1) * rateReturn / 100;
             }
@@ -377,16 +412,46 @@
 
         /// <summary>
         /// Discounts accumulateValue over numYearsInvest years at rateReturn. The result is used
-        /// both as the single lump sum and to shrink the SIP target.
+        /// both as the single lump sum and to shrink the SIP target. At a zero rate the value is
+        /// returned unchanged.
         /// </summary>
         private double CalculateSingleInvestment(double accumulateValue, int numYearsInvest, double rateReturn)
         {
+            try
+            {
+                return DiscountToPresent(rateReturn / 100, numYearsInvest, accumulateValue);
+            }
+
+            catch
+            {
+                throw;
+            }
+
+            finally
+            {
+            }
+
+        }
+
+        /// <summary>
+        /// Value today of an amount due after numYears years, with the rate as a fraction. A zero
+        /// rate returns the amount unchanged without calling PV, so the result does not depend on
+        /// how PV treats a rate of 0. Any other rate goes to PV with no periodic payment and the
+        /// negated amount.
+        /// </summary>
+        private double DiscountToPresent(double rate, int numYears, double amount)
+        {
             Financial finance = null;
             try
             {
+                if (rate == 0)
+                {
+                    return amount;
+                }
+
                 finance = new Financial();
 
-                return finance.PV(rateReturn / 100, numYearsInvest, 0, -accumulateValue, PaymentDue.EndOfPeriod);               
+                return finance.PV(rate, numYears, 0, -amount, PaymentDue.EndOfPeriod);
             }
 
             catch
@@ -398,7 +463,48 @@
             {
                 finance = null;
             }
-
+        }
+
+        /// <summary>
+        /// Checks the SIP inputs before any amount is worked out and returns the number of
+        /// investing years to plan with. A frequency code that GetFrequencyTypeValue does not know
+        /// and fewer than one investing year are rejected, because neither has an installment that
+        /// can reach the target. More investing years than numYearsToRetire are cut down to
+        /// numYearsToRetire, since the plan has no investment rows after retiring. Needs
+        /// numYearsToRetire to be set and at least 1.
+        /// </summary>
+        private int ValidateSipInputs(int numYearsInvest, string frequencyType)
+        {
+            try
+            {
+                if (GetFrequencyTypeValue(frequencyType) == 0)
+                {
+                    throw new System.ArgumentException("Unknown frequency type '" + frequencyType +
+                        "' for a SIP; expected H, M, Q or Y.", "frequencyType");
+                }
+
+                if (numYearsInvest < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("numYearsInvest", numYearsInvest,
+                        "A SIP needs at least one year of investing.");
+                }
+
+                if (numYearsInvest > numYearsToRetire)
+                {
+                    return numYearsToRetire;
+                }
+
+                return numYearsInvest;
+            }
+
+            catch
+            {
+                throw;
+            }
+
+            finally
+            {
+            }
         }
 
         /// <summary>
@@ -477,6 +583,7 @@
                     totalAnnInvest = installmentValue * GetFrequencyTypeValue(frequencyType);
                     // Decremented so that the zero-based counter equals it in the last year of
                     // contributing. Example: 15 years stop contributing after counter 14.
+                    // ProcessData has already capped it at numYearsToRetire.
                     numYearsInvest--;
                 }
                 else if (investType == "Single")
@@ -488,7 +595,7 @@
                 }
 
                 // Interest earned during the year on the installments. Example: 62745 minus
-                // 12*4898 is about 3969. For Single it is 0.
+                // 12*4898 is about 3969. For Single, and for a SIP at a zero rate, it is 0.
                 toatalAnnReturn = closingValue - totalAnnInvest;
 
                 // The tax rebate is 30.6% of the outlay, and the net investment is the rest.
@@ -501,8 +608,10 @@
                 this.nettValue = nettValue;
                 taxRebateValue = taxRebate;
 
-                // One row per year to retirement. For SIP with at least as many investing years as
-                // rows, counter never equals numYearsInvest, so every row carries the investment.
+                // One row per year to retirement. For SIP, numYearsInvest is at most the number of
+                // rows, so the investment is cleared after the row whose counter equals the
+                // decremented count. When the two are equal that is the last row, and every row
+                // carries the investment.
                 for (int counter = 0; counter <= numYearsToRetire - 1; counter++)
                 {
                     dataRow = investTable.NewRow();
